When a network test fails early, the failure says little about the cause. The namespace guard only says the network is wrong, not which interfaces are not loopback. If the joining client hears fewer than two messages after its first frame, the battle test fails with an index-out-of-range error instead of an assertion showing what arrived. Both failures should say what was actually found.

`RequireOwnNetworkNamespace` asserts that every interface from `NetworkInterface.GetAllNetworkInterfaces()` is loopback, and on failure prints one fixed sentence pointing at the README's test command. That sentence is right when someone simply forgot the namespace. It is no help when the namespace is in place but some extra interface still shows up, such as a tunnel or a virtual bridge, because nothing says which interface broke the rule. The fix is to collect the interfaces that are not loopback, each as its name with its `NetworkInterfaceType`, and add that list to the failure message. The condition stays the same. "All are loopback" and "none is not loopback" are equivalent, so the guard passes and fails on exactly the same machines as before. Only the text gets longer. For example, with `lo` and an Ethernet `eth0` present, the message now ends in "interfaces that are not loopback: eth0 (Ethernet)" instead of stopping at the README hint.

The second gap is in the battle test. After `other.Connect` and `play.Frames(1)`, the test reads `heard[0]` and `heard[1]` directly. If the frame was not long enough, or the server sent something else first, `heard` holds zero or one entries. Indexing then throws `ArgumentOutOfRangeException`, and that error says nothing about what the client did receive. The comment above already says that one real-time frame has to be enough for the connect and the first two messages. I want that assumption checked explicitly, with a message that reports the count and the contents of `heard`.

I considered rewriting the two index checks as something like `Assert.Collection`. That would change how they read and could tighten them to an exact count of messages. Instead I put an `Assert.True(heard.Count >= 2, ...)` directly after the frame and leave the existing checks as they are. This only adds a check, and it also makes the later indexing safe. I place it after the `NetworkServer.connections.Count` check, so a connection that never arrived is still reported by that assertion first. The message joins `heard` with " | " so that empty strings or commas inside messages stay readable. Given `heard` empty, the new failure reads "after one real-time frame the joining client heard 0 message(s): []; expected GameStart and the ,8 message first" instead of an index error. Given `["GameStart"]`, it reports 1 message and shows it.

I leave the other assertions in the test alone. `Assert.Contains` already prints the collection it searched, and the UDP test's `Assert.Equal` on the queue already shows both sides. I extend the comment in the guard so it no longer claims the failure text is the bare README hint. I also extend the comment before the frame so it mentions the new check.

Nothing else changes. No setting, port or message id moves. The passing behaviour of all three tests is the same, and only the failure text is richer.

@@ -29,9 +29,15 @@
     static void RequireOwnNetworkNamespace()
     {
         // Passes only when every interface is loopback. On a machine with a real network the test
-        // fails here with this message instead of broadcasting.
-        Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Loopback),
-            "network tests broadcast: run them with the README's test command, inside a network namespace of their own");
+        // fails here instead of broadcasting, and the message names each interface that is not
+        // loopback so a stray one inside the namespace can be told apart from a missing namespace.
+        string[] outside = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(nic => nic.Name + " (" + nic.NetworkInterfaceType + ")")
+            .ToArray();
+        Assert.True(outside.Length == 0,
+            "network tests broadcast: run them with the README's test command, inside a network namespace of their own; "
+            + "interfaces that are not loopback: " + string.Join(", ", outside));
     }
 
     static void Send(string text, int port, string address = "255.255.255.255")
@@ -72,9 +78,13 @@
             other.RegisterHandler(UserMsg, msg => heard.Add(msg.ReadMessage<UserMsg>().message));
             other.Connect("127.0.0.1", 7777);
             // One real-time frame has to be enough for the connect and the first two messages,
-            // because heard[0] and heard[1] rely on that order.
+            // because heard[0] and heard[1] rely on that order. When fewer than two messages have
+            // arrived, the check below reports what was heard instead of failing on an index.
             play.Frames(1);
             Assert.Equal(3, NetworkServer.connections.Count);
+            Assert.True(heard.Count >= 2,
+                "after one real-time frame the joining client heard " + heard.Count + " message(s): ["
+                + string.Join(" | ", heard) + "]; expected GameStart and the ,8 message first");
             Assert.Equal("GameStart", heard[0]);
             Assert.Contains(",8", heard[1]);
             Assert.Equal(MenuPanel.Mode.Battle, MenuPanel.instance.mode);
